The mnemonic form is unforgiving with pasted phrases and says little when one is refused. Tabs and commas between words are thrown away, so neighbouring words fuse and a correct phrase is reported as wrong. The only explanation is the tooltip "Invalid mnenomic.", whether words are missing, surplus or mistyped.

Accept tabs, line breaks, commas and semicolons as word breaks, and don't let extra spacing affect the result. Under the phrase field, show the words numbered, with a message saying how many were entered and what is wrong. The tooltip should give the same reason. An emptied field should show no warning.

The filter behind MnemonicEntry keeps a character only if it is a letter or a plain space, and lowercases the letters. Everything else vanishes without a trace. For digits and full stops that is right, because people copy numbered lists. For a tab or a comma it is wrong, because such a character is often the only thing standing between two words.

A small input shows it. "Abandon,Ability" becomes "abandonability" today, one word that belongs to no phrase. A larger one is the well-known test phrase of eleven times "abandon" followed by "about", copied with tabs between the words. The present condition turns that into a single run of 82 letters, so a good phrase can't get through and the user has to retype the breaks by hand.

The second weakness is the explanation. The tooltip has two outcomes: empty, or "Invalid mnenomic.". A user who has typed seven words, one who pasted thirteen and one who swapped two of twelve all read the same sentence, and only if they hover over the button. The field is 700px wide, and a phrase of 24 words probably does not fit in it, so even rereading the entry means scrolling sideways.

My first thought for the filter is to collapse every run of separators into a single space as it is stored. I decide against it because the stored value is written back into the text box. Somebody who puts the caret after a word in the middle and presses space, meaning to insert a word, would see that space swallowed, and the caret would probably jump. So each separator becomes one space, and repeated spaces stay in the box.

The tidying happens on reading instead. GetPhraseWords splits the entry on spaces and ignores empty pieces, and GetPhrase joins the words with single spaces. Validation, the preview and the account handed to the save dialog all take their phrase from GetPhrase. That matters more than the neatness: if the three worked from different spellings of the same entry, the preview could promise one address while the dialog received another.

What counts as a separator is any white space, a comma or a semicolon. I don't extend that to every non-letter character. A digit hit by accident inside a word is silently dropped today, which is helpful, and turning it into a break would split the word. A numbered list such as "1. abandon 2. ability" still works, since the digits and full stops go and the spaces remain. A browser probably converts pasted line breaks in a one-line box by itself, but white space covers them if they do arrive.

With the new condition "Abandon,Ability" is stored as "abandon ability" and counts as two words. The example in the setter's comment changes as well: 'Abandon, Ability 2' now gives two spaces between the words, because the comma and the space each become one, so the comment has to say so. The tab-separated test phrase yields twelve words, and the joined phrase is exactly the usual spelling, which the validator should accept under the English list.

For the explanation I want the validator to stay the only judge. IsPhraseValid asks ValidateMnemonic, as the present code does, and GetPhraseProblem looks at the word count only after that has said no. Phrases of the standard have 12, 15, 18, 21 or 24 words, and I keep those numbers in one array. If the library ever accepts some other length, the form accepts it too, because the array only shapes the message and never blocks anything.

The count gives useful advice in three shapes. Seven words read "7 words entered, at least 5 more needed." Thirteen read "13 words entered, remove 1 or add 2.", which suits both the person with a stray word and the person still typing towards fifteen. Twenty-six read "26 words entered, 2 too many." When the count is right but the validator refuses, the message says that a word is misspelled or out of place. I can't honestly be more precise, because ValidateMnemonic returns only a yes or no.

That last case is why the words are listed with numbers under the field. The form can't point at the bad word, but it can make the comparison with a written backup quick. A grid of six columns takes two rows for twelve words and four for twenty-four. It also makes a fused or split word easy to spot, since the numbering slips from that point on. The words are already readable in the text box, so nothing new appears on the screen.

Colour should not scold someone in the middle of typing. An incomplete or overlong entry keeps the default colour, a phrase of proper length that is refused is shown in the error colour, and an accepted one in the success colour. The tooltip takes its text from GetPhraseProblem as well, so the two explanations can't drift apart, and it is empty for a valid phrase.

The empty entry needs care. The backing field is null before the first edit, but clearing the box by hand leaves an empty string, which the present tooltip condition passes on to the validator and probably reports as invalid. Judging by the number of words puts null, an empty string and bare spaces in one group: no message, no word list, Submit disabled, and "N/A" in the preview. The component that holds this form calls Reset on it, and the null that follows falls into the same group, so that method needs no attention.

The layout is the part I am least sure of. The phrase block grows once words appear, and inline blocks line up on their last line of text, which would pull the index field down. Aligning both blocks to the top prevents that. Whether the surrounding panel leaves room for the extra rows still has to be checked in the running application. The feedback is drawn through a content fragment with sequence number 18, which fits between the text field's attributes and the index block, so no later number has to move.

A test should pin down that comma, semicolon, tab and line-break versions of one phrase all lead to the same preview address as the plainly spaced version, and that doubled, leading or trailing spaces make no difference. It should check the messages at 1, 11, 13 and 25 words, including the singular "1 word entered". It should also cover twelve words that fail validation, where Submit stays disabled, and an emptied field, where no warning shows. Finally, the account passed to the dialog should have the address that was previewed.

@@ -1,11 +1,13 @@
 /*
  * Form that takes a BIP39 mnemonic phrase and an account index, shows the derived address as a
  * preview, and on submit opens a save dialog for the new account. The phrase is filtered as it is
- * typed. Whether it is valid against WordList decides both the preview and whether Submit is
+ * typed, and its words are listed with numbers below the field together with a message on what is
+ * still wrong. Whether it is valid against WordList decides both the preview and whether Submit is
  * enabled. Once the dialog closes without being cancelled, the fields are cleared and the parent
  * is notified through OnSubmit.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -35,8 +37,14 @@
         private static readonly dotnetstandard_bip39.BIP39 bip_39 = new dotnetstandard_bip39.BIP39();
 
         /// <summary>
-        /// This stays null until the first edit and becomes null again after Reset; the render code
-        /// treats null as nothing entered and disables Submit.
+        /// The phrase lengths that BIP39 defines, in ascending order. They only shape the message
+        /// for a phrase that the validator has refused; they never decide whether it is valid.
+        /// </summary>
+        private static readonly int[] phrase_word_counts = { 12, 15, 18, 21, 24 };
+
+        /// <summary>
+        /// This stays null until the first edit and becomes null again after Reset. An entry
+        /// without any words, null or not, counts as nothing entered and disables Submit.
         /// </summary>
         private string mnemonic_entry_backing;
         private uint mnemonic_entry_index = 0;
@@ -44,16 +52,19 @@
         private string MnemonicEntry
         {
             get => mnemonic_entry_backing;
-            // Keeps only letters and spaces, lowercased, so digits and punctuation are dropped:
-            // 'Abandon, Ability 2' becomes 'abandon ability '. A null value is stored as an empty
-            // string.
+            // Keeps letters, lowercased, and turns each separator into one space. Digits and other
+            // punctuation are dropped: 'Abandon, Ability 2' becomes 'abandon  ability '. Repeated
+            // spaces stay, since collapsing them here would interfere with typing in the middle of
+            // the phrase; GetPhrase ignores them. A null value is stored as an empty string.
             set
             {
                 var sb = new StringBuilder();
                 foreach (var c in value ?? "")
                 {
-                    if (char.IsLetter(c) || c == ' ')
+                    if (char.IsLetter(c))
                         sb.Append(char.ToLower(c));
+                    else if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+                        sb.Append(' ');
                 }
                 mnemonic_entry_backing = sb.ToString();
             }
@@ -78,7 +89,7 @@
                 stack.AddMarkupContent(7, "<div style=\"display:inline-block;\"></div>");
 
                 stack.OpenElement(8, "div");
-                stack.AddAttribute(9, "style", "display:inline-block;");
+                stack.AddAttribute(9, "style", "display:inline-block; vertical-align: top;");
                 stack.OpenComponent<MudTextField<string>>(10);
                 stack.AddAttribute(11, "Label", "Mnemonic Phrase");
                 stack.AddAttribute(12, "Style", "width: 700px;");
@@ -93,10 +104,13 @@
                 stack.AddAttribute(16, "Text", MnemonicEntry);
                 stack.AddAttribute(17, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => { MnemonicEntry = value; }));
                 stack.CloseComponent();
+                stack.AddContent(18, (RenderFragment)BuildPhraseFeedback);
                 stack.CloseElement();
 
+                // Both fields are aligned to the top so that the index stays in place when the
+                // word list below the phrase grows.
                 stack.OpenElement(19, "div");
-                stack.AddAttribute(20, "style", "display:inline-block;");
+                stack.AddAttribute(20, "style", "display:inline-block; vertical-align: top;");
                 stack.OpenComponent<MudNumericField<uint>>(21);
                 stack.AddAttribute(22, "Min", 0u);
                 stack.AddAttribute(23, "Max", UInt32.MaxValue);
@@ -115,17 +129,16 @@
                 stack.AddMarkupContent(31, "<div style=\"width: 10px; display:inline-block;\"></div>");
 
                 stack.OpenComponent<MudTooltip>(32);
-                // The tooltip is empty when nothing is entered or the phrase is valid, and shows a
-                // warning otherwise. Submit uses the same check, so it is enabled only for a
-                // valid, non-null phrase.
-                stack.AddAttribute(33, "Text", MnemonicEntry == null || bip_39.ValidateMnemonic(MnemonicEntry, WordList) ? "" : "Invalid mnenomic.");
+                // The tooltip is empty when nothing is entered or the phrase is valid, and gives
+                // the reason otherwise. Submit is enabled only for a valid phrase.
+                stack.AddAttribute(33, "Text", GetPhraseProblem());
                 stack.AddAttribute(34, "ChildContent", (RenderFragment)(tooltip =>
                 {
                     tooltip.OpenComponent<MudButton>(35);
                     tooltip.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SubmitButton)));
                     tooltip.AddAttribute(37, "Color", Color.Primary);
                     tooltip.AddAttribute(38, "Variant", Variant.Filled);
-                    tooltip.AddAttribute(39, "Disabled", MnemonicEntry == null || (!bip_39.ValidateMnemonic(MnemonicEntry, WordList)));
+                    tooltip.AddAttribute(39, "Disabled", !IsPhraseValid());
                     tooltip.AddAttribute(40, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddContent(41, "Submit");
@@ -150,18 +163,108 @@
         }
 
         /// <summary>
+        /// Renders the message on the current entry and its words, numbered from 1 so that they can
+        /// be compared with a written backup. Renders nothing while no word is entered.
+        /// </summary>
+        private void BuildPhraseFeedback(RenderTreeBuilder builder)
+        {
+            var words = GetPhraseWords();
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            // An unfinished phrase keeps the default color; only one of proper length that is
+            // still refused is marked as an error.
+            var valid = IsPhraseValid();
+            var refused = !valid && phrase_word_counts.Contains(words.Length);
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.caption);
+            builder.AddAttribute(2, "Color", valid ? Color.Success : refused ? Color.Error : Color.Default);
+            builder.AddAttribute(3, "Style", "display: block;");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(5, valid ? $"{words.Length} words entered, the phrase is valid." : GetPhraseProblem());
+            }));
+            builder.CloseComponent();
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "style", "width: 700px; display: grid; grid-template-columns: repeat(6, 1fr); font-family: OverpassMono; font-size: 12px; overflow-wrap: anywhere;");
+            for (var i = 0; i < words.Length; i++)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddContent(9, $"{i + 1}. {words[i]}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private string[] GetPhraseWords()
+        {
+            return (MnemonicEntry ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The entry with single spaces between its words and none around them. Validation, preview
+        /// and submit all use this form, so they always agree on the phrase.
+        /// </summary>
+        private string GetPhrase()
+        {
+            return string.Join(" ", GetPhraseWords());
+        }
+
+        private bool IsPhraseValid()
+        {
+            var phrase = GetPhrase();
+            return phrase.Length > 0 && bip_39.ValidateMnemonic(phrase, WordList);
+        }
+
+        /// <summary>
+        /// Says why the phrase is refused, or returns an empty string when nothing is entered or
+        /// the phrase is valid.
+        /// </summary>
+        private string GetPhraseProblem()
+        {
+            var count = GetPhraseWords().Length;
+            if (count == 0 || IsPhraseValid())
+            {
+                return string.Empty;
+            }
+
+            var entered = count == 1 ? "1 word entered" : $"{count} words entered";
+            if (phrase_word_counts.Contains(count))
+            {
+                return $"{entered}, but a word is misspelled or out of place.";
+            }
+
+            // Either of these is 0 when there is no shorter or no longer phrase length.
+            var shorter = phrase_word_counts.LastOrDefault(n => n < count);
+            var longer = phrase_word_counts.FirstOrDefault(n => n > count);
+            if (shorter == 0)
+            {
+                return $"{entered}, at least {longer - count} more needed.";
+            }
+            if (longer == 0)
+            {
+                return $"{entered}, {count - shorter} too many.";
+            }
+            return $"{entered}, remove {count - shorter} or add {longer - count}.";
+        }
+
+        /// <summary>
         /// Returns N/A for a blank or invalid phrase. Otherwise it derives the account from the
         /// phrase, WordList and index, passing the string "nano", and returns the address, or null
         /// if the derivation returns null.
         /// </summary>
         private string GetPreview()
         {
-            if (string.IsNullOrWhiteSpace(MnemonicEntry) || (!bip_39.ValidateMnemonic(MnemonicEntry, WordList)))
+            if (!IsPhraseValid())
             {
                 return "N/A";
             }
 
-            var args = Renbelia.NanoExtensions.FromMnemonic(MnemonicEntry, WordList, mnemonic_entry_index, "nano");
+            var args = Renbelia.NanoExtensions.FromMnemonic(GetPhrase(), WordList, mnemonic_entry_index, "nano");
 
             return args?.Address;
         }
@@ -187,7 +290,7 @@
         {
             var args = new DialogParameters
             {
-                ["NewAccount"] = Data.State.Vanity.NewBananoAccountArgs.FromMnemonic(MnemonicEntry, WordList, mnemonic_entry_index)
+                ["NewAccount"] = Data.State.Vanity.NewBananoAccountArgs.FromMnemonic(GetPhrase(), WordList, mnemonic_entry_index)
             };
             var dialog = dialog_service.Show<Dialog.SaveAccount_Dialog>("", args, new DialogOptions());
             var state = await dialog.Result;
